The file service can store a record (in the database or on the FTP server) and read it back, but it has no way to remove one. Rows pile up in the Archivos table, and files uploaded over FTP stay on the server forever. Callers need a delete operation for both storage modes. It should report an unknown identifier the same way reading does, remove the remote file when there is one, and still clear a row whose upload never finished. A failed remote delete must leave things in a state where the call can simply be repeated.

The service has two symmetric pairs today. Guardar and Obtener keep the bytes in the Secuencia blob. GuardarFTP and ObtenerFTP keep a row with a null blob and put the bytes on the FTP server under the row's identifier. All four route through two private helpers. Registrar inserts and returns the generated Identificador. Leer looks the row up and optionally runs a download callback. Nothing ever issues a DELETE, and nothing ever removes a remote file. For a class whose job is controlling stored files, that is the obvious missing operation. The table and the server can only grow.

I want the new operation to follow the same shape as the existing ones. That means a public Eliminar for the blob mode and a public EliminarFTP for the FTP mode, both going through one private Borrar helper. Borrar takes an optional callback for the remote part, the same way Leer takes a Func<byte[]>. Here the callback returns nothing, so it is an Action. Eliminar passes null and EliminarFTP passes a lambda. This keeps the database handling in one place, and the public methods stay as thin as Obtener and ObtenerFTP are now.

The ordering inside Borrar is the main decision. One option is to run the DELETE first, use its affected-row count to detect an unknown identifier, and then call FTP. That is one statement fewer. But if the FTP delete then throws, the row is already gone. The remote file becomes an orphan that no identifier points to any more, and the caller has nothing to retry with. I prefer three steps: first check that the row exists with a SELECT COUNT(*), then run the remote delete, and only then delete the row. If the FTP step throws, the exception propagates as it does in GuardarFTP and ObtenerFTP, and the row is still there. Calling EliminarFTP again with the same identifier finishes the job.

The existence check mirrors Leer. If no row matches, Borrar returns Exito 0 with MensajeError "El archivo no existe.", the exact text Leer uses, so callers can handle both operations alike. As in ObtenerFTP, an unknown identifier never touches FTP, because the callback runs only after the row is found. On success Borrar returns Exito 1 and an Archivo carrying only the Identificador. That matches what Registrar returns, so the result type carries nothing new.

Inside the FTP callback I connect the shared client the same way the other FTP paths do, with _clienteFTP.Connect(). I then check FileExists before calling DeleteFile. The reason comes from GuardarFTP itself. It inserts the row first and uploads afterwards, so a failed upload leaves a row with a null Secuencia and no remote file. ObtenerFTP does not tolerate this case: a failed download yields null and falls back to the row's null blob, which Convert.ToBase64String rejects with an exception. Deletion should tolerate it. If the remote file is absent, there is nothing to delete on the server, and the row should still go. Without the check, DeleteFile on a missing path would probably raise a server error, and such a row could never be removed through EliminarFTP.

Deletion adds a third place that must agree on the remote file name. Today GuardarFTP writes resultado.Archivo.Identificador.ToString() and ObtenerFTP reads p_Identificador.ToString(). Those two expressions happen to agree. With a third copy, a future change to the naming in one spot and not the others would quietly break reads or deletes. So I am moving the rule into a small static helper, NombreRemoto, and having all three FTP paths call it. It still returns the identifier's ToString(), so identifier 7 still uploads, downloads and now deletes as "7". The comment in GuardarFTP stays true, and nothing already on the server needs renaming.

The blob mode needs no remote step. Eliminar calls Borrar with a null callback, the null-conditional invoke does nothing, and the row is removed. Calling Eliminar on a row written by GuardarFTP would remove the row but leave the remote file behind. That matches how Obtener on such a row does not reach for FTP and instead passes the null blob to Convert.ToBase64String, which throws: the mode is the caller's choice, as it is for the existing methods. I am not trying to detect the mode from the data.

Connection handling stays as the class does it now. Borrar opens its own SqliteConnection with a using declaration, like Registrar and Leer. The connection is not held open across the FTP callback, just as Leer's is not across the download, because Dapper closes a connection it opened itself after each call. Both the SELECT and the DELETE run on that one connection. I am not adding a transaction. Between the count and the delete, another caller could remove the same row, and then the DELETE would just affect nothing. The result would still say Exito 1 for a row that is gone either way, which is acceptable.

The header comment describes the save and read paths by helper name, so it gets a sentence for the removal path. The sentence says Borrar confirms the row exists, runs the optional remote delete and then deletes the row. The rest of the header is re-wrapped around it, with its meaning unchanged. No other comment becomes false. The CREATE TABLE statement, the column set and the stored blob format are untouched, so existing databases keep working.

Some concrete cases. Suppose the table holds row 7 with Secuencia {0, 1} and the server has no file. Today Obtener(7) returns Exito 1 with Base64 "AAE=", and that stays the same. Eliminar(7) will return Exito 1 with Archivo.Identificador 7, and afterwards Obtener(7) returns Exito 0 with "El archivo no existe.". Now suppose row 8 was saved with GuardarFTP, so the server has a file named "8". EliminarFTP(8) connects, finds "8", deletes it and then deletes the row. A second EliminarFTP(8) returns Exito 0 and never connects.

Tests should pin down several things. An unknown identifier must give Exito 0 with the same message as Obtener, and must not touch FTP. A blob-mode delete must make the row unreadable afterwards. An FTP delete must remove both the remote file and the row. A row whose upload never happened must still be deletable through EliminarFTP. And when the FTP delete throws, the row must still exist afterwards. A regression check should confirm that GuardarFTP and ObtenerFTP still use the plain identifier text as the remote name after the switch to the shared helper.

These are new public members, so nothing an existing caller does changes. Guardar, Obtener, GuardarFTP and ObtenerFTP keep their signatures, results and exceptions. The new methods are not part of IControlArchivos<Archivo> here. Whether the interface should grow them too is a separate question to check in the interface's own file. The class provides them either way.

@@ -3,8 +3,10 @@
  * an FTP server under the row's generated identifier. Saving goes through Registrar, which inserts
  * a row and returns the new identifier; the FTP save inserts a row with a null blob and then
  * uploads. Reading goes through Leer, which looks the row up and takes the bytes either from the
- * blob or from a download callback, returning them as Base64. Each database call opens its own
- * connection, while one FtpClient is shared across calls and released by Dispose.
+ * blob or from a download callback, returning them as Base64. Removing goes through Borrar, which
+ * confirms the row exists, runs an optional remote delete callback and then deletes the row. Each
+ * database call opens its own connection, while one FtpClient is shared across calls and released
+ * by Dispose.
  */
 using Dapper;
 using FluentFTP;
@@ -44,13 +46,19 @@
             return Leer(p_Identificador, null);
         }
 
+        public Resultado Eliminar(long p_Identificador)
+        {
+            // Only the row is removed; there is no remote file in this mode.
+            return Borrar(p_Identificador, null);
+        }
+
         public Resultado GuardarFTP(Archivo p_Archivo)
         {
             // The row is inserted first, with no blob, to obtain the identifier used as the remote
             // file name: identifier 7 uploads as "7".
             var resultado = Registrar(p_Archivo.Plataforma, null);
             _clienteFTP.Connect();
-            _clienteFTP.UploadBytes(Contenido(p_Archivo), resultado.Archivo.Identificador.ToString());
+            _clienteFTP.UploadBytes(Contenido(p_Archivo), NombreRemoto(resultado.Archivo.Identificador));
             return resultado;
         }
 
@@ -62,7 +70,23 @@
             {
                 _clienteFTP.Connect();
                 // A failed download yields null, and Leer then falls back to the row's Secuencia.
-                return _clienteFTP.DownloadBytes(out byte[] secuencia, p_Identificador.ToString()) ? secuencia : null;
+                return _clienteFTP.DownloadBytes(out byte[] secuencia, NombreRemoto(p_Identificador)) ? secuencia : null;
+            });
+        }
+
+        public Resultado EliminarFTP(long p_Identificador)
+        {
+            // As with ObtenerFTP, the row lookup runs first; an unknown identifier returns Exito 0
+            // without touching FTP. A missing remote file does not block removing the row, since
+            // GuardarFTP may have inserted the row without completing the upload.
+            return Borrar(p_Identificador, () =>
+            {
+                _clienteFTP.Connect();
+                var nombre = NombreRemoto(p_Identificador);
+                if (_clienteFTP.FileExists(nombre))
+                {
+                    _clienteFTP.DeleteFile(nombre);
+                }
             });
         }
 
@@ -76,6 +100,13 @@
             // When both forms are given, raw bytes win; Base64 is decoded only when Secuencia is
             // null.
             return p_Archivo.Secuencia ?? Convert.FromBase64String(p_Archivo.Base64);
+        }
+
+        private static string NombreRemoto(long p_Identificador)
+        {
+            // The remote file name is the row identifier, shared by saving, reading and deleting
+            // over FTP so the three always agree.
+            return p_Identificador.ToString();
         }
 
         private Resultado Registrar(int p_Plataforma, byte[] p_Secuencia)
@@ -104,5 +135,21 @@
             archivo.Secuencia = null;
             return new Resultado { Exito = 1, Archivo = archivo };
         }
+
+        private Resultado Borrar(long p_Identificador, Action p_BorrarFTP)
+        {
+            using var conexion = new SqliteConnection(_bdConexion);
+            var existe = conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Archivos WHERE Identificador = @p_Identificador", new { p_Identificador });
+            if (existe == 0)
+            {
+                return new Resultado { Exito = 0, MensajeError = "El archivo no existe." };
+            }
+
+            // The remote file goes before the row, so a failed FTP delete leaves the row in place
+            // and the call can be repeated.
+            p_BorrarFTP?.Invoke();
+            conexion.Execute("DELETE FROM Archivos WHERE Identificador = @p_Identificador", new { p_Identificador });
+            return new Resultado { Exito = 1, Archivo = new Archivo { Identificador = p_Identificador } };
+        }
     }
 }
